An escape record keeps the date of its last inspection and the code of its inspection cycle, but it cannot say when the next inspection is due. The cycle is only a text code with a description, so every screen or report that wants a due date has to work it out for itself. Let a record also carry the length of its cycle in whole months, and let it answer three questions: the day the next inspection falls due, how many days are left from a given day, and whether it is overdue on that day. A missing date or unusable length must read as not known, never as overdue. Existing members keep their behaviour.

The record already holds the two facts that matter for scheduling: when the escape was last inspected, and which cycle it is on. What it does with them is very little. LastInsDttmIsNull compares the stored date with DateTime.MinValue, and InsCycle is a string that is handed back as it came. Nothing in these members connects the two, so the obvious question about a fire escape, when it must next be looked at, has no answer on the object that describes it.

The cause is that the cycle has no length. InsCycle is documented as a varchar column and InsCycleDesc is text too, so there is no number to add to a date. Anyone who wants a due date today has to turn that text into a period, add it to LastInsDttm, and remember to check the marker for a missing date first. Skipping that check is an easy mistake, because DateTime.MinValue plus a year is still a perfectly valid date, and a very overdue one.

One tempting route is to have the record read InsCycle itself and map each code to a period. I do not want that. Nothing here says which codes exist, and the values may well differ between databases. A switch over guessed codes would give wrong dates without any sign that they are wrong. A length in months, supplied by whoever knows the codes, keeps that knowledge where it probably already lives.

So I add InsCycleMonths next to the cycle's code and description. I make it an Int16, with Int16.MinValue as the not set marker, because that is the convention the class comment states and the one the constructor already applies to _IsDeviceDB. It gets a matching InsCycleMonthsIsNull, so it reads like its neighbours. Months suit inspection cycles better than days, since a yearly cycle should land on the same calendar day whether or not a leap day falls in between.

NextInsDttm is then worked out on each read instead of being stored. A stored date would have to be refreshed whenever either LastInsDttm or InsCycleMonths is assigned, and the result would depend on remembering that in both setters. Computing it means the order in which a loader fills the fields makes no difference. The cost is one date addition, which is nothing worth keeping a copy for.

The time of day needs a decision. LastInsDttm is a DateTime and may carry an hour, but an inspection falls due on a day, not at half past two. I therefore take the Date part before adding the months, and I compare against the Date part of the day the caller passes in. Without that, an escape could turn overdue in the middle of its own due day.

Take an escape last inspected on 10 March 2023 at 14:30 on a yearly cycle. Under the present lines the record can only report that the last inspection date is set and return the cycle text. With InsCycleMonths at 12, NextInsDttm gives 10 March 2024 at midnight. DaysToNextIns gives 9 for 1 March 2024, 0 for 10 March at 18:00, and -1 for 11 March. IsInsOverdue is false for the first two and true for the last.

Month ends are the second case worth following through. A last inspection on 31 August 2023 with a six month cycle has no 31 February to land on, and AddMonths settles on 29 February 2024. That is the behaviour I want: the due day stays inside the intended month instead of sliding into March. I say so in a comment, because it is the first thing a reader would wonder about.

Then there is the record that cannot give an answer. A new escape has no last date and no length, and one that has never been inspected has no last date even when its cycle is known. In both cases NextInsDttm returns DateTime.MinValue and NextInsDttmIsNull is true. A length of zero or below is treated the same way, since a cycle that does not move forward is not a schedule. The not set marker is negative as well, so a single test against zero covers it.

For those records IsInsOverdue returns false and DaysToNextIns returns Int32.MinValue. False here means that the record does not know the escape to be overdue, not that everything is fine, and the comment on the method spells that out. I considered reporting a never inspected escape as overdue, but whether it should be is a policy question for the program. A caller that wants such escapes flagged can ask LastInsDttmIsNull alongside. The overdue test has to check for the marker before it looks at the day count, because Int32.MinValue is below zero and would otherwise read as badly late.

I pass the day in instead of reading the clock inside the class. A report printed for the end of a quarter needs the state on that day, and a test needs a fixed one. It also leaves the question of which time zone counts as today with the caller, who is better placed to answer it. That is why these two are methods while the next date itself is a property.

The range of the result deserves a thought. The largest Int16 is 32767 months, a little over 2730 years, so any realistic inspection date stays well within what DateTime can hold. Only a last date already thousands of years ahead could make AddMonths throw, and I see no reason to hide a value that broken behind a quiet not set.

For the rest of the program this only adds to the class. The escape list takes InsEscape objects through its Add, and the registration packet creates a List of InsEscape, and both go on working as they do now because no existing member changes its name, type or result. What still has to be checked is the code that fills the record from the database: until it sets InsCycleMonths, the next date stays not set. If the class is serialized anywhere, the new settable property would probably appear there too, which is also worth a look.

A test should pin down the yearly example above on the day before, the day of and the day after, with a time of day on both the last inspection and the day asked about. It should cover the August month end, a new record, a record with only the date or only the length, and lengths of 0 and -1, each expecting NextInsDttmIsNull to be true and IsInsOverdue to be false. One more case should change LastInsDttm after NextInsDttm has been read and expect the date to follow.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// This record holds one fire escape. Value-type fields use their type's MinValue to mean not
-    /// set, and strings use null or empty.
+    /// set, and strings use null or empty. The next inspection date is not held: it is worked out
+    /// from the last inspection date and the length of the cycle.
     /// </summary>
     public class InsEscape
     {
@@ -34,6 +35,10 @@
         private string _CompanyIDDesc;
         private string _InsCycle;
         private string _InsCycleDesc;
+        /// <summary>
+        /// _InsCycleMonths is the length of the inspection cycle in whole months.
+        /// </summary>
+        private Int16 _InsCycleMonths;
         private Int16 _IsDeviceDB;
         /// <summary>
         /// cMode starts as 'C' for every new escape.
@@ -69,6 +74,9 @@
             _InsCycle = null;
             _IsDeviceDB = Int16.MinValue;
             _InsCycleDesc = null;
+            // InsCycleMonths starts at Int16.MinValue, so a new escape has no next inspection
+            // date.
+            _InsCycleMonths = Int16.MinValue;
             // CompanyID starts at Int64.MinValue, so an escape with no company reports
             // CompanyIDIsNull true.
             _CompanyID = Int64.MinValue;
@@ -336,6 +344,43 @@
             }
         }
 
+        /// <summary>
+        /// Getting the NextInsDttm, the day on which the next inspection is due
+        /// </summary>
+        /// <remarks>
+        /// This is not a column. It is the day of LastInsDttm plus InsCycleMonths, or
+        /// DateTime.MinValue when the last date is not set or the cycle has no usable length.
+        /// </remarks>
+        public DateTime NextInsDttm
+        {
+            get
+            {
+                // A cycle of zero or fewer months gives no date. The not set marker is negative,
+                // so the same test covers it.
+                if (LastInsDttmIsNull || _InsCycleMonths <= 0)
+                {
+                    return DateTime.MinValue;
+                }
+
+                // The time of day is dropped, because an inspection is due on a day. AddMonths
+                // settles on the last day of the month when that month is too short.
+                return _LastInsDttm.Date.AddMonths(_InsCycleMonths);
+            }
+        }
+
+        /// <summary>
+        /// Getting NextInsDttm
+        /// Used to check if the next inspection date can be worked out
+        /// </summary>
+        public bool NextInsDttmIsNull
+        {
+            get
+            {
+                // NextInsDttm reports DateTime.MinValue when it cannot be worked out.
+                return NextInsDttm == DateTime.MinValue;
+            }
+        }
+
 
         /// <summary>
         /// Getting or Setting the Comments  
@@ -597,6 +642,7 @@
         /// </summary>
         /// <remarks>
         /// Column 'InsCycle' is of type 'varchar'. 
+        /// The code is not interpreted here. Its length is given separately in InsCycleMonths.
         /// </remarks>
         public string InsCycle
         {
@@ -648,6 +694,38 @@
             {
                 // InsCycleDesc is not set when it is null or empty.
                 return ((_InsCycleDesc == null) || (_InsCycleDesc != null && _InsCycleDesc.Length == 0));
+            }
+        }
+
+        /// <summary>
+        /// Getting or Setting the InsCycleMonths
+        /// </summary>
+        /// <remarks>
+        /// Length of the inspection cycle in whole months, for example 12 for a yearly cycle.
+        /// NextInsDttm is worked out only when it is greater than zero.
+        /// </remarks>
+        public Int16 InsCycleMonths
+        {
+            get
+            {
+                return _InsCycleMonths;
+            }
+            set
+            {
+                _InsCycleMonths = value;
+            }
+        }
+
+        /// <summary>
+        /// Getting InsCycleMonths
+        /// Used to check if the length of the cycle has been set
+        /// </summary>
+        public bool InsCycleMonthsIsNull
+        {
+            get
+            {
+                // InsCycleMonths is not set only while it equals Int16.MinValue.
+                return _InsCycleMonths == Int16.MinValue;
             }
         }
 
@@ -743,5 +821,40 @@
             }
         }
         #endregion
+
+        #region Inspection Schedule
+
+        /// <summary>
+        /// Counts the days from the given day to the next inspection.
+        /// </summary>
+        /// <param name="asOf">Day to count from. Its time of day is ignored.</param>
+        /// <returns>
+        /// 0 on the due day, a negative number after it, and Int32.MinValue when NextInsDttm is
+        /// not set.
+        /// </returns>
+        public Int32 DaysToNextIns(DateTime asOf)
+        {
+            if (NextInsDttmIsNull)
+            {
+                return Int32.MinValue;
+            }
+
+            return (NextInsDttm - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// Checks if the next inspection is overdue on the given day.
+        /// </summary>
+        /// <param name="asOf">Day to check. Its time of day is ignored.</param>
+        /// <returns>
+        /// True only after the due day has passed. False also when NextInsDttm is not set, so an
+        /// escape that was never inspected has to be found through LastInsDttmIsNull.
+        /// </returns>
+        public bool IsInsOverdue(DateTime asOf)
+        {
+            // The not set marker of DaysToNextIns is negative too, so it is ruled out first.
+            return !NextInsDttmIsNull && DaysToNextIns(asOf) < 0;
+        }
+        #endregion
     }
 }
